The AppProxy tests check the happy paths well, but several behaviours callers depend on go unchecked. For detail lines, nothing checks that saving the same line again updates it instead of adding a copy. Nothing checks that a failed detail save is rolled back, or that deleting one contract's line leaves another contract's line alone. Nothing checks that the three detail tables stay apart. For headers, nothing covers reading or deleting a contract that does not exist, or a failed save that had already changed an existing contract. Please add cases for these.

Each test starts from a fresh test.db built from gs08.sql. The `Call` helper then drives AppProxy through reflection the way the host does. It builds a Table0 from a comma-separated column list and a set of rows. `Column` flattens one column of a result table into a "a;b;" string so a single assert can check both content and order. The existing cases cover header save, browse, read and update-in-place, GUID generation, header delete, a detail round trip per table, and rollback of a header save that fails partway.

The gaps sit around those cases. The header test shows that saving key C1 a second time updates the row: the browse after it reads "changed;second;". No detail test does the same. The theory saves three lines and deletes one, but it never saves a (cont_no, el_no) pair twice. So a SaveDataD that always inserts would pass today. Rollback has the same gap. The header path has a failing-row test, the detail path has none, and every detail save probably runs the same kind of transaction. A regression there would leave half-written lines behind.

The detail theory itself is also loose. It mixes a C2 line into the save to show that reading C1 filters by cont_no. After `DelData` removes C1/1 it only reads C1 back. C2 also has a line with el_no 1. A delete that matched on el_no alone would wipe C2's line, and the test would still pass. The test already holds the data to catch that, so I'll sharpen it with one more assert: C2 still reads "x;" after the delete.

I'm adding tests rather than reworking the helpers. `Call` and `Column` already express every case I want. A new theory over "1", "2", "3" follows the pattern of `DetailLinesSaveReadAndDelete`, so each detail table gets the same coverage without repeating code. I'm not adding a helper that reads all three detail tables at once. Only one new case needs that, and explicit calls read more plainly there.

For update-in-place on details, I save C1/1 "a" and C1/2 "b", then save C1/1 "changed" on its own. Under correct upsert behaviour, reading C1 gives "changed;b;". If SaveDataD only inserted, there would probably be either a key violation, if the schema has a unique key on the pair, or three rows. Three rows would give something like "a;changed;b;" or "changed;a;b;", depending on how ties on el_no sort. Neither equals "changed;b;", so the assert pins the upsert either way. This assumes the detail saves follow the header's upsert rule, which the shared shape of the methods suggests. If a detail save turns out to insert only, the test has found a real inconsistency, not a false alarm.

For detail rollback I copy the header case. One good line, C1/1, is followed by a line whose cont_no is null, and I expect `ThrowsAny<Exception>`. Afterwards reading C1 must give zero rows. The header test relies on a null key failing. For details, the equivalent is that cont_no is probably NOT NULL or part of the key in gs08.sql. That still has to be confirmed against the schema. If it is nullable, the null row would be stored and the test would fail, which I'd rather learn than hide.

The header rollback case has a blind spot too: it only rolls back an insert. I'm adding a case where C1 already exists with remark "a". The failing save sends {C1, "changed"} then {null, "b"}. After the exception, the browse must still read "a;". Today nothing would notice if a rollback undid new rows but kept updates that were already applied, for example if the update ran outside the transaction.

Two edge cases are cheap to cover. Reading an unknown key, C9, after saving only C1 should give an empty mesgs08h table. The same goes for reading C9 from mesgs08d1. An empty table, not an exception and not the whole table, is what a host UI probably expects when a lookup misses. Deleting an unknown contract C9 should neither throw nor touch C1, so the browse still reads "C1;". That guards against a DeleteH that ignores its key or fails when nothing matches.

Table separation gets its own fact. I save C1/1 through SaveDataD1, then read C1 through GetDataD2 and GetDataD3, and both must return zero rows. The three detail method sets look alike and were probably written from one another. A copy-paste slip that points D2 at the d1 table is exactly the kind of fault the per-table theory cannot see, because it writes and reads through the same number.

Nothing in `Call`, `Column` or the constructor changes, and no existing assertion is loosened or removed. The new cases follow the file's conventions: tab indentation, `[Theory]` with `InlineData` strings for the table number, result tables looked up as "mesgs08d" + n, and short comments explaining why each payload looks the way it does. Each test still gets a fresh database from the constructor, so the new cases cannot leak into one another.

What these tests pin down is behaviour, not implementation. Saving the same detail key twice yields one line. A failed save, of a header or of a detail line, leaves the store as it was before the call, including rows it had updated. Deletes and reads are scoped to the exact key given. Each GetDataD number reads only its own table.

@@ -68,6 +68,15 @@
 	}
 
 	[Fact]
+	public void ReadingUnknownContractGivesNoRows()
+	{
+		Call("SaveDataH", "contract_no,remark", new object[] { "C1", "first" });
+		// A miss is an empty table, not an error and not every row.
+		Assert.Equal(0, Call("GetDataH", "contract_no", new object[] { "C9" })["mesgs08h"].Rows.Count);
+		Assert.Equal(0, Call("GetDataD1", "cont_no", new object[] { "C9" })["mesgs08d1"].Rows.Count);
+	}
+
+	[Fact]
 	public void GuidIsNewEachCall()
 	{
 		object first = Call("GetGuidH", "x")["mesgs08h"].Rows[0]["guid"];
@@ -84,6 +93,14 @@
 		Assert.Equal("C2;", Column(Call("GetBrowH", "x")["mesgs08h"], "contract_no"));
 	}
 
+	[Fact]
+	public void DeletingUnknownContractKeepsOthers()
+	{
+		Call("SaveDataH", "contract_no,remark", new object[] { "C1", "a" });
+		Call("DeleteH", "contract_no", new object[] { "C9" });
+		Assert.Equal("C1;", Column(Call("GetBrowH", "x")["mesgs08h"], "contract_no"));
+	}
+
 	[Theory]
 	[InlineData("1")]
 	[InlineData("2")]
@@ -96,6 +113,28 @@
 		Assert.Equal("a;b;", Column(Call("GetDataD" + n, "cont_no", new object[] { "C1" })["mesgs08d" + n], "remark"));
 		Call("DelData" + n, "cont_no,el_no", new object[] { "C1", "1" });
 		Assert.Equal("b;", Column(Call("GetDataD" + n, "cont_no", new object[] { "C1" })["mesgs08d" + n], "remark"));
+		// C2 also has el_no 1; deleting C1's line 1 must leave it alone.
+		Assert.Equal("x;", Column(Call("GetDataD" + n, "cont_no", new object[] { "C2" })["mesgs08d" + n], "remark"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void DetailLineSavedAgainIsUpdated(string n)
+	{
+		Call("SaveDataD" + n, "cont_no,el_no,remark", new object[] { "C1", "1", "a" }, new object[] { "C1", "2", "b" });
+		// Same cont_no and el_no again: updated in place, not added as a third line.
+		Call("SaveDataD" + n, "cont_no,el_no,remark", new object[] { "C1", "1", "changed" });
+		Assert.Equal("changed;b;", Column(Call("GetDataD" + n, "cont_no", new object[] { "C1" })["mesgs08d" + n], "remark"));
+	}
+
+	[Fact]
+	public void DetailTablesAreSeparate()
+	{
+		Call("SaveDataD1", "cont_no,el_no,remark", new object[] { "C1", "1", "a" });
+		Assert.Equal(0, Call("GetDataD2", "cont_no", new object[] { "C1" })["mesgs08d2"].Rows.Count);
+		Assert.Equal(0, Call("GetDataD3", "cont_no", new object[] { "C1" })["mesgs08d3"].Rows.Count);
 	}
 
 	[Fact]
@@ -106,4 +145,24 @@
 		Assert.ThrowsAny<Exception>(() => Call("SaveDataH", "contract_no,remark", new object[] { "C1", "a" }, new object[] { null, "b" }));
 		Assert.Equal(0, Call("GetBrowH", "x")["mesgs08h"].Rows.Count);
 	}
+
+	[Fact]
+	public void FailedSaveKeepsEarlierContracts()
+	{
+		Call("SaveDataH", "contract_no,remark", new object[] { "C1", "a" });
+		// The update of C1 is applied before the second row fails; the rollback must undo it too.
+		Assert.ThrowsAny<Exception>(() => Call("SaveDataH", "contract_no,remark", new object[] { "C1", "changed" }, new object[] { null, "b" }));
+		Assert.Equal("a;", Column(Call("GetBrowH", "x")["mesgs08h"], "remark"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void FailedDetailSaveThrowsAndRollsBack(string n)
+	{
+		// A line without cont_no fails after C1/1 was written; C1 must have no lines afterwards.
+		Assert.ThrowsAny<Exception>(() => Call("SaveDataD" + n, "cont_no,el_no,remark", new object[] { "C1", "1", "a" }, new object[] { null, "2", "b" }));
+		Assert.Equal(0, Call("GetDataD" + n, "cont_no", new object[] { "C1" })["mesgs08d" + n].Rows.Count);
+	}
 }
